The fixed option lists on the vehicle page are awkward to use and to maintain. Typing "disponivel" into a combo box does not find "Disponível", because the filter ignores case but not accents, and people often type without accents. The filter rule is also repeated for all five combos, and the options of the second form combo are written out again for grid column 13, so the two can drift apart. Filtering should ignore accents as well as case in every combo, and those shared options should be stated once. Stored codes, texts and their order must stay as they are.

The page offers five fixed option lists, and each has a fill method that narrows the list while someone types. Every fill method carries its own copy of the same block: if filtering is allowed and the filter has text, keep the options where `c.Text.ToLower().Contains(TextFilter.ToLower())` holds, otherwise pass everything on. Lowercasing both sides deals with case and nothing else, so an accented letter and its plain form remain different characters.

That matters here because the texts are Portuguese. The comment on `FillComboBox1` uses "Disponível" as its own example. Take that text with the filter "disponivel": today both sides are lowercased, the test becomes whether "disponível" contains "disponivel", and the answer is no because í is not i. The option drops out of the list even though the user has typed the whole word. With a comparison that ignores accents the filter is found at index 0 and the option stays.

A filter that works today has to go on working. "DIS" against the same text becomes "dis" inside "disponível" under the present rule, which matches, and it also matches at index 0 under the new one. "xyz" matches under neither. So for ordinary typing the new rule only lets more options through, and it does so where the difference is an accent.

The comparison itself can come from the standard library. `CompareInfo.IndexOf` takes `CompareOptions.IgnoreCase` and `CompareOptions.IgnoreNonSpace`, which together say exactly what I want: find this text inside that one, disregarding case and combining marks. The cedilla is covered by the same option, so "manutencao" finds a text written "Manutenção". The one new requirement is an import of `System.Globalization`.

The alternative would be to decompose both strings, drop the marks by hand and keep using `Contains`. That needs a character loop, and `Normalize` throws on malformed Unicode, such as half a surrogate pair, which the present lowercasing accepts quietly. A filter is raw user input, so I don't want to introduce a new way for it to fail. Letting the library compare the strings as they stand is both shorter and safer.

I use the invariant culture, not the culture of the running thread. Some cultures treat certain accented letters as separate letters of the alphabet, and the answer to "does this option match" should not change with a server setting. The cost is that casing no longer follows the thread culture either, which could only be noticed with something like the Turkish dotless i. For Portuguese texts I see no practical effect.

Correcting the expression in five places would leave the cause of the trouble alone: five copies of one rule, each of which must be remembered next time. So the rule moves into one private method that takes the combo, the items, the filter and the flag, and the five public fill methods each hand over their own list. The test for a single option gets a small method of its own, which keeps the choice of comparison options in one spot with a comment explaining it.

The public signatures stay exactly as they are, including `NumberOfItems`, which none of the fill methods uses today. It is tempting to start honouring it, but the fixed 15 passed to `Utility.FillComboBoxItems` is what callers get now, and changing that would be a different decision with visible effects. The shared method therefore passes 15 as well, and returns whatever the utility returns.

The same kind of repetition exists in the lists themselves. `ComboBox2Items` and `Grid1_GridColumn13Items` both spell out nine options, GComboBoxItem27 to GComboBoxItem35 with values "1" to "9", and the comment on the first warns that the two must be changed together. If someone adds a tenth option to only one of them, the form could store a code that the grid column has no text for. The column's property can simply return `ComboBox2Items`. Its getter builds a new list on every read, so the two callers still never share an instance, and nobody who alters one returned list can affect the other.

Each option line also repeats the whole resource lookup, cast to `Page` included, and only the key and the code differ. A one-line helper that takes the key and the value makes the lists readable as what they are, a table of keys and codes. I keep the codes written out next to the keys and do not derive them from position. They are the values that get stored, so an option inserted in the middle of a positional list would silently renumber everything after it.

The failure behaviour of the lookup has to stay as it is. A key with no resource entry makes `GetLocalResourceObject` return null and the following `ToString` throws, as the comment in `ComboBox1Items` already says. The helper keeps the same call and the same `ToString`, so a missing entry still surfaces at once and does not become a blank option. Texts, codes and order are carried over one for one.

Some edge cases in filtering need to hold. A null or empty filter, or `AllowFilter` set to false, still gives the complete list, because that condition moves over unchanged. A filter of a single space is still treated as text to look for. A filter made up only of a combining mark has nothing left to compare and will match every option, which is harmless in a type-ahead box. Accents typed by the user are ignored too, so "dísponivel" finds the option as well.

Four comments would become false or misleading and need new wording: the one on `FillComboBox1`, which explains the match by lowercasing; the one on `FillComboBox2`, which speaks of a lowercased substring; and the pair on the two nine-item lists, which describes them as copies. As for the rest of the program, the grid provider keeps a typed reference to this class and a framework test constructs it from a page. Neither depends on anything I alter, since all public members keep their names and types.

A test should pin the matching first: with an option text of "Disponível", the filters "DIS", "disponivel" and "DISPONÍVEL" keep it and "xyz" removes it, and the same should be tried on at least one grid combo to show that the rule is shared. It should also check that switching filtering off returns everything whatever the filter says. For the lists, comparing `ComboBox2Items` with `Grid1_GridColumn13Items` item by item and checking that codes run from "1" to "9" in the present order would protect the stored values. Such tests probably need a page with its local resources available, which still has to be checked.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using COMPONENTS.Data;
@@ -44,35 +45,35 @@
                 // resource key with no entry makes ToString throw, so renaming a key here needs
                 // the matching resource entry.
                 return new List<RadComboBoxDataItem>{
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem6").ToString(), "1"),
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem7").ToString(), "2"),
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem8").ToString(), "3"),
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem9").ToString(), "4"),
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem10").ToString(), "5"),
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem20").ToString(), "6")
+				ResourceOption("GComboBoxItem6", "1"),
+				ResourceOption("GComboBoxItem7", "2"),
+				ResourceOption("GComboBoxItem8", "3"),
+				ResourceOption("GComboBoxItem9", "4"),
+				ResourceOption("GComboBoxItem10", "5"),
+				ResourceOption("GComboBoxItem20", "6")
 				};
             }
         }
 
         /// <summary>
-        /// Nine options, values "1" to "9"; the list uses the same resource keys and values as
-        /// Grid1_GridColumn13Items, so the form combo and that grid column show the same text for
-        /// the same stored code, and the two lists must be changed together.
+        /// Nine options, values "1" to "9"; Grid1_GridColumn13Items takes its options from here,
+        /// so the form combo and that grid column show the same text for the same stored code,
+        /// and an option added here appears in both.
         /// </summary>
         public List<RadComboBoxDataItem> ComboBox2Items
         {
             get
             {
                 return new List<RadComboBoxDataItem>{
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem27").ToString(), "1"),
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem28").ToString(), "2"),
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem29").ToString(), "3"),
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem30").ToString(), "4"),
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem31").ToString(), "5"),
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem32").ToString(), "6"),
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem33").ToString(), "7"),
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem34").ToString(), "8"),
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem35").ToString(), "9")
+				ResourceOption("GComboBoxItem27", "1"),
+				ResourceOption("GComboBoxItem28", "2"),
+				ResourceOption("GComboBoxItem29", "3"),
+				ResourceOption("GComboBoxItem30", "4"),
+				ResourceOption("GComboBoxItem31", "5"),
+				ResourceOption("GComboBoxItem32", "6"),
+				ResourceOption("GComboBoxItem33", "7"),
+				ResourceOption("GComboBoxItem34", "8"),
+				ResourceOption("GComboBoxItem35", "9")
 				};
             }
         }
@@ -87,11 +88,11 @@
             get
             {
                 return new List<RadComboBoxDataItem>{
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "RESERVA").ToString(), "1"),
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "DISPONIVEL").ToString(), "2"),
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "ATENDIMENTO").ToString(), "3"),
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "MANUTENCAO").ToString(), "4"),
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "OPERACAO").ToString(), "5")
+				ResourceOption("RESERVA", "1"),
+				ResourceOption("DISPONIVEL", "2"),
+				ResourceOption("ATENDIMENTO", "3"),
+				ResourceOption("MANUTENCAO", "4"),
+				ResourceOption("OPERACAO", "5")
 				};
             }
         }
@@ -105,36 +106,38 @@
             get
             {
                 return new List<RadComboBoxDataItem>{
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboAlcool").ToString(), "1"),
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboGazolina").ToString(), "2"),
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboDiesel").ToString(), "3"),
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBiodisel").ToString(), "4"),
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboEletrico").ToString(), "5"),
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboGaz").ToString(), "6")
+				ResourceOption("GComboAlcool", "1"),
+				ResourceOption("GComboGazolina", "2"),
+				ResourceOption("GComboDiesel", "3"),
+				ResourceOption("GComboBiodisel", "4"),
+				ResourceOption("GComboEletrico", "5"),
+				ResourceOption("GComboGaz", "6")
 				};
             }
         }
 
         /// <summary>
-        /// Options for grid column 13; it repeats ComboBox2Items item for item, so codes "1" to "9"
-        /// map to the same resource keys in both places.
+        /// Options for grid column 13; these are the options of ComboBox2Items, so codes "1" to
+        /// "9" have the same text in both places. Each get still returns a list of its own.
         /// </summary>
         public List<RadComboBoxDataItem> Grid1_GridColumn13Items
         {
             get
             {
-                return new List<RadComboBoxDataItem>{
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem27").ToString(), "1"),
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem28").ToString(), "2"),
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem29").ToString(), "3"),
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem30").ToString(), "4"),
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem31").ToString(), "5"),
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem32").ToString(), "6"),
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem33").ToString(), "7"),
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem34").ToString(), "8"),
-				new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem35").ToString(), "9")
-				};
-            }
+                return ComboBox2Items;
+            }
+        }
+
+        /// <summary>
+        /// Builds one option from a key in the page's local resource file and the code that is
+        /// stored for it; the code is always given explicitly, so the position of an option in its
+        /// list never decides what is saved. A key with no resource entry makes ToString throw.
+        /// </summary>
+        private RadComboBoxDataItem ResourceOption(string ResourceKey, string Value)
+        {
+            string PagePath = ((Page)MainProvider).AppRelativeVirtualPath;
+
+            return new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(PagePath, ResourceKey).ToString(), Value);
         }
 
 
@@ -368,18 +371,13 @@
 
         /// <summary>
         /// Fills the combo box with every option, or, when filtering is allowed and TextFilter is
-        /// non-empty, only the options whose text contains it ignoring case; "DIS" and "dis" both
-        /// match "Disponível" once both sides are lowercased. A fixed 15 is passed to
-        /// Utility.FillComboBoxItems in both branches.
+        /// non-empty, only the options whose text contains it ignoring case and accents; "DIS",
+        /// "dis" and "disponivel" all match "Disponível". NumberOfItems is not used; the shared
+        /// fill method passes a fixed 15 to Utility.FillComboBoxItems.
         /// </summary>
         public bool FillComboBox1(Telerik.Web.UI.RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
         {
-            if (AllowFilter && !string.IsNullOrEmpty(TextFilter))
-            {
-                return Utility.FillComboBoxItems(ComboBox, 15, ComboBox1Items.FindAll(c => c.Text.ToLower().Contains(TextFilter.ToLower())));
-            }
-
-            return Utility.FillComboBoxItems(ComboBox, 15, ComboBox1Items);
+            return FillFilteredItems(ComboBox, ComboBox1Items, TextFilter, AllowFilter);
         }
 
         /// <summary>
@@ -399,17 +397,12 @@
         }
 
         /// <summary>
-        /// Same filtering as FillComboBox1: it filters by a lowercased substring only when
-        /// AllowFilter is true and TextFilter has text, otherwise it fills the full list.
+        /// Same filtering as FillComboBox1: it filters by a substring, ignoring case and accents,
+        /// only when AllowFilter is true and TextFilter has text, otherwise it fills the full list.
         /// </summary>
         public bool FillComboBox2(Telerik.Web.UI.RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
         {
-            if (AllowFilter && !string.IsNullOrEmpty(TextFilter))
-            {
-                return Utility.FillComboBoxItems(ComboBox, 15, ComboBox2Items.FindAll(c => c.Text.ToLower().Contains(TextFilter.ToLower())));
-            }
-
-            return Utility.FillComboBoxItems(ComboBox, 15, ComboBox2Items);
+            return FillFilteredItems(ComboBox, ComboBox2Items, TextFilter, AllowFilter);
         }
 
         /// <summary>
@@ -433,12 +426,7 @@
         /// </summary>
         public bool FillComboBox3(Telerik.Web.UI.RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
         {
-            if (AllowFilter && !string.IsNullOrEmpty(TextFilter))
-            {
-                return Utility.FillComboBoxItems(ComboBox, 15, ComboBox3Items.FindAll(c => c.Text.ToLower().Contains(TextFilter.ToLower())));
-            }
-
-            return Utility.FillComboBoxItems(ComboBox, 15, ComboBox3Items);
+            return FillFilteredItems(ComboBox, ComboBox3Items, TextFilter, AllowFilter);
         }
 
         /// <summary>
@@ -462,40 +450,57 @@
         /// </summary>
         public bool FillGrid1_GridColumn8_ComboBox(Telerik.Web.UI.RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
         {
+            return FillFilteredItems(ComboBox, Grid1_GridColumn8Items, TextFilter, AllowFilter);
+        }
+
+        /// <summary>
+        /// Lookup over grid column 13's nine options, which are the same as ComboBox2's.
+        /// </summary>
+        public DataRow Grid1_GridColumn13_ComboBox_GetComboItem(string Value)
+        {
+            try
+            {
+                return Grid1_GridColumn13Items.Find(i => i.Value == Value).ToDataRow();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the editor combo of grid column 13 under the same filter rule.
+        /// </summary>
+        public bool FillGrid1_GridColumn13_ComboBox(Telerik.Web.UI.RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
+        {
+            return FillFilteredItems(ComboBox, Grid1_GridColumn13Items, TextFilter, AllowFilter);
+        }
+
+        /// <summary>
+        /// The one filter rule behind all five fill methods: the options are narrowed only when
+        /// filtering is allowed and TextFilter has text; otherwise every option is passed on, in
+        /// the order of the list.
+        /// </summary>
+        private static bool FillFilteredItems(Telerik.Web.UI.RadComboBox ComboBox, List<RadComboBoxDataItem> Items, string TextFilter, bool AllowFilter)
+        {
             if (AllowFilter && !string.IsNullOrEmpty(TextFilter))
             {
-                return Utility.FillComboBoxItems(ComboBox, 15, Grid1_GridColumn8Items.FindAll(c => c.Text.ToLower().Contains(TextFilter.ToLower())));
-            }
-
-            return Utility.FillComboBoxItems(ComboBox, 15, Grid1_GridColumn8Items);
-        }
-
-        /// <summary>
-        /// Lookup over grid column 13's nine options, which are the same as ComboBox2's.
-        /// </summary>
-        public DataRow Grid1_GridColumn13_ComboBox_GetComboItem(string Value)
-        {
-            try
-            {
-                return Grid1_GridColumn13Items.Find(i => i.Value == Value).ToDataRow();
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Fills the editor combo of grid column 13 under the same filter rule.
-        /// </summary>
-        public bool FillGrid1_GridColumn13_ComboBox(Telerik.Web.UI.RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
-        {
-            if (AllowFilter && !string.IsNullOrEmpty(TextFilter))
-            {
-                return Utility.FillComboBoxItems(ComboBox, 15, Grid1_GridColumn13Items.FindAll(c => c.Text.ToLower().Contains(TextFilter.ToLower())));
-            }
-
-            return Utility.FillComboBoxItems(ComboBox, 15, Grid1_GridColumn13Items);
+                Items = Items.FindAll(c => ContainsText(c.Text, TextFilter));
+            }
+
+            return Utility.FillComboBoxItems(ComboBox, 15, Items);
+        }
+
+        /// <summary>
+        /// Tells whether Text contains TextFilter, ignoring case and accents on both sides, so
+        /// "manutencao" is found in "Manutenção".
+        /// </summary>
+        private static bool ContainsText(string Text, string TextFilter)
+        {
+            // IgnoreNonSpace skips combining marks such as the acute, the tilde and the cedilla;
+            // the invariant culture keeps the result independent of the server's settings.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                Text, TextFilter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
